Removing a speaker, or all speakers, takes its alarms off the list but leaves traces behind. The indexes those alarms held stay marked as used on the speaker, so a speaker that is registered again can run short of free ones. The delete button also stays enabled when the only selected alarms have gone. Both should reflect the alarms that actually remain.

RemoveSpeaker and DeleteAllSpeakers both unsubscribe the response handlers and then take every alarm whose Speaker is the departing one out of _alarms. Neither does anything about the two pieces of state derived from those alarms. One is the speaker's own Alarms list, where true marks an index in use. The other is DeleteEnable, which tells the view that something is selected. The speaker object can outlive its registration: SpeakerListViewModel calls RemoveSpeaker and later AddSpeaker, probably with the same instance when a group changes, so stale slots come back with it.

Take a speaker whose slots are [true, false, true] because it holds alarms 0 and 2. Today removal empties the list of both alarms but leaves the slots at [true, false, true]. If alarm 2 is deleted by another controller while the speaker is away, re-registration brings back only alarm 0, yet index 2 stays taken, since loading a reply most likely only marks slots and never frees them. With the change the slots are [false, false, false] after removal, and the next reply marks just index 0. For the button, suppose the only selected alarm belongs to the removed speaker and DeleteEnable is true. Now it stays true and offers a deletion with nothing to delete; afterwards it becomes false.

Both methods need the same clean-up, so I put it in one private method instead of repeating three steps twice. I free only the slots of alarms that are being dropped, not the whole table, because those are the ones this list accounts for. Resetting the table when the full reply arrives is an alternative, but that would leave a removed speaker holding wrong data, and it would do nothing for the button. The snapshot and the reference comparison stay as they are, since removing while enumerating would still throw.

DeleteEnable needs some care. Removing alarms can never be a reason to switch it on, but a plain recomputation could do so: alarms whose deletion is already requested probably stay selected until the speaker confirms, while the button is already off. I therefore recompute only when it is currently true. If another speaker still has a selected alarm, it stays true; in DeleteAllSpeakers it ends up false once the last selected alarm has been dropped.

One consequence is worth accepting: between re-registration and the speaker's reply, all its known slots look free, which is probably the same situation as at a first registration. A test should pin down that both methods free the dropped alarms' slots, that another speaker's alarms and slots are untouched, and that DeleteEnable goes false when the last selected alarm leaves, stays true when a selected one remains, and never turns from false to true through a removal.

@@ -141,10 +141,7 @@
                     AlarmInfoResponse;
                 spk.Communicator.SpeakerResponseEventProvider.OnDelAlarmResponse -=
                     DeleteAlarmResponse;
-                // ToList takes a snapshot first, because removing from an ObservableCollection
-                // while enumerating it would throw; the object cast makes this a reference
-                // comparison.
-                _alarms.Where(a => (object) a.Speaker == spk).ToList().ForEach(a => _alarms.Remove(a));
+                DropAlarms(spk);
                 _speakers.Remove(spk);
             }
         }
@@ -158,10 +155,35 @@
                 spk.Communicator.SpeakerResponseEventProvider.OnAllAlarmInfoResponse -= OnAllAlarmInfoResponse;
                 spk.Communicator.SpeakerResponseEventProvider.OnAlarmInfoResponse -= AlarmInfoResponse;
                 spk.Communicator.SpeakerResponseEventProvider.OnDelAlarmResponse -= DeleteAlarmResponse;
-                _alarms.Where(a => (object) a.Speaker == spk).ToList().ForEach(a => _alarms.Remove(a));
+                DropAlarms(spk);
             }
 
             _speakers.Clear();
+        }
+
+        /// <summary>
+        /// Takes the speaker's alarms out of the shared list, frees the slots they held and turns
+        /// DeleteEnable off when no selected alarm is left.
+        /// </summary>
+        private void DropAlarms(BaseSpeakerViewModel spk)
+        {
+            // ToList takes a snapshot first, because removing from an ObservableCollection
+            // while enumerating it would throw; the object cast makes this a reference
+            // comparison.
+            foreach (var alarm in _alarms.Where(a => (object) a.Speaker == spk).ToList())
+            {
+                // The speaker may be registered again later, and its alarm replies only mark
+                // slots as used, so a slot left true here would stay taken.
+                spk.Alarms[alarm.Id] = false;
+                _alarms.Remove(alarm);
+            }
+
+            // Dropping alarms may only turn the button off; alarms that wait for their delete
+            // response can still be selected and must not turn it on again.
+            if (DeleteEnable)
+            {
+                DeleteEnablefunc();
+            }
         }
 
         #endregion
